When an enemy takes damage, its HUD health bar jumps straight to the new width, so the player has no lasting sign of how much a hit took off. Heavy hits and quick combos are hard to read, above all on bosses with a lot of health. We want the portion just lost to stay visible briefly behind the bar in a lighter shade of its colour, then drain away. Hits landing close together should read as one loss. Healing, the entrance, both HUD styles, bar widths and existing calls must stay as they are.

The need comes from how UpdateHealth treats a loss. When the reported health is not above the bar's current width, the width is assigned in one step and the previous width is forgotten. FixedUpdate only deals with growth: it closes part of the gap while `_chase_mode` is set. So a gain is something the player can watch, while a loss is a single-frame jump with nothing left on screen to measure it by.

Take a full bar, width 1, and a call of UpdateHealth(30, 40). Today the width becomes 0.75 in that call and the quarter that vanished leaves no mark. If a second hit brings health to 20 of 40 shortly afterwards, the width becomes 0.5, and again the player sees only the result. Somebody watching the fight rather than the HUD cannot tell one large hit from several small ones.

The obvious alternative is to ease the front sprite down the way it eases up. I don't want that, because the front sprite would then overstate the enemy's health for a while, which is worst near death. The bar should keep telling the truth at once. The lost part belongs on a separate sprite behind it, so the current health and the recent loss can both be read at the same time.

The trail needs a renderer of its own. I could ask for a third child in the prefab, but Awake matches children by name, and the feature would then depend on an asset change landing together with the script. Building the child in Awake keeps it self-contained. It borrows the front sprite's layer, material and sorting layer so that the same camera should draw it with the same look. The object is recycled rather than destroyed, so each instance should build its trail only once.

Draw order takes some care, because the trail has to sit behind the front sprite without disturbing how that sprite and the back sprite are ordered. Renumbering the sorting orders could also shift the bar against other HUD elements. Instead the trail copies the front sprite's sorting order and sits a hundredth of a unit deeper in local z. With equal orders Unity falls back to distance from the camera, so the trail should draw behind. That still has to be checked on screen in both HUD styles.

SetUp gets a reset step at its end, after either branch has chosen the starting width. It copies whatever sprite, order and horizontal offset the chosen style has given the front sprite, works out the lighter colour and starts the trail at exactly the bar's width. Because it runs on every SetUp, a recycled instance cannot carry over a leftover trail from its previous enemy. In the extra juicy entrance the starting width is zero, so the trail starts at zero too.

The trail's movement belongs in LateUpdate rather than FixedUpdate. The bar's width is written from several places: UpdateHealth, the growth step and the blood gauge tweens. If the trail follows in LateUpdate, it reads the width those writers have settled on for the frame, and none of them needs to know that it exists. That matters most while the gauge is held at zero or refilling, when a growth step and a tween might both touch the same scale.

The rule there is small. While the trail is wider than the bar, it either counts down a hold time or moves toward the bar at a fixed speed. Otherwise it simply takes the bar's width and clears the hold. Growth therefore pushes the trail along with it, and no trail appears for a heal from rest. If a heal arrives while a trail is still out, the bar grows into it as it drains, and the two meet somewhere in between.

UpdateHealth's part is to start the hold, and only when the new width is strictly smaller than the present one. The existing non-chasing branch also covers equal values, so restarting the hold there without a test would be wrong: a boss script that reports the same health repeatedly would keep the trail hanging indefinitely. Boss scripts call this method with the flash both on and off, so the trail doesn't depend on that argument. A loss is a loss whether or not the sprite flashes.

With a hold of 0.5 seconds and a drain speed of 0.5 widths per second, the first example now behaves as follows. UpdateHealth(30, 40) still sets the bar to 0.75 immediately. The trail stays at 1 for half a second, then needs another half second to cover the remaining 0.25, give or take a frame. If the hit to 20 of 40 lands during the hold, the bar drops to 0.5, the hold restarts, and the trail shows the combined half before draining over one second.

One consequence is that steady damage at intervals shorter than the hold keeps the trail up until the damage pauses. I accept that, since the sum of an unbroken combo is exactly what the trail is for. Another case is damage taken while the bar is still growing toward a higher value. If the new health is still above the drawn width, the bar carries on growing and no new trail starts, which is reasonable because no visible width was lost.

Fading has to follow the rest of the bar. The entrance and exit tweens already drive the back sprite's alpha, so the trail scales its colour by that value instead of adding its own tween. A killing blow followed by Exit then fades the trail along with everything else. I also switch the renderer off whenever the trail is not wider than the bar. Otherwise the lighter sprite would show through the translucent front sprite during the entrance and alter its colour.

Using Time.deltaTime means a zero time scale freezes the hold and the drain, which is what I'd expect from a HUD element tied to the fight. The shake and flash stay on the existing sprites only. Leaving the trail still gives the eye a fixed edge to compare with while the front sprite moves. The extra child could only matter to code that walks this object's children, and that is probably nobody.

A test should pin down that a drop from 1 to 0.75 sets the front width in the same call and leaves the trail at 1 until the hold runs out, after which it reaches 0.75 and its renderer is off. It should also cover a second hit restarting the hold, a repeated report of unchanged health not restarting it, a heal from rest showing no trail, and a second SetUp on a used instance starting clean. Both sprite styles need a look in the running game, because the draw order can't be judged from widths alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one enemy's health bar in the HUD, parented to the GUI camera. It rises into a numbered
  * slot while fading in, and shows health by scaling its front sprite horizontally. Awake finds the
- * two child renderers, and SetUp must run after it to pick the sprites, start the entrance and set
- * the starting width. UpdateHealth shrinks the bar at once but leaves growth to FixedUpdate. Exit
- * fades and lowers the bar, then recycles the object.
+ * two child renderers and builds a third one for the damage trail, and SetUp must run after it to
+ * pick the sprites, start the entrance and set the starting width. UpdateHealth shrinks the bar at
+ * once but leaves growth to FixedUpdate. After a loss, LateUpdate keeps the lost part visible behind
+ * the bar for a moment and then drains it. Exit fades and lowers the bar, then recycles the object.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	SpriteRenderer _bar_graphic;
 	Transform _holder_graphic_transform;
 	SpriteRenderer _holder_graphic;
+	Transform _trail_graphic_transform;
+	SpriteRenderer _trail_graphic;
 
 	// Values
 	float _last_health_percentage;
@@ -36,6 +39,28 @@
 	/// </summary>
 	float _bar_x_offset;
 
+	// Damage trail
+	/// <summary>
+	/// Seconds the trail waits after the latest loss before it starts to drain.
+	/// </summary>
+	const float TRAIL_HOLD_TIME = 0.5f;
+	/// <summary>
+	/// Drain speed in bar widths per second; 1 is a full bar.
+	/// </summary>
+	const float TRAIL_DRAIN_SPEED = 0.5f;
+	/// <summary>
+	/// How far the trail's colour is moved from the bar's colour toward white.
+	/// </summary>
+	const float TRAIL_LIGHTEN_AMOUNT = 0.6f;
+	/// <summary>
+	/// Local z of the trail. It shares the front sprite's sorting order, so being slightly further
+	/// from the camera is what draws it behind.
+	/// </summary>
+	const float TRAIL_Z_OFFSET = 0.01f;
+	Color _trail_color;
+	float _trail_width;
+	float _trail_hold_remaining;
+
 	void Awake()
 	{
 		_transform = transform;
@@ -54,6 +79,27 @@
 				_holder_graphic = child.GetComponent<SpriteRenderer>();
 			}
 		}
+
+		_CreateTrailGraphic();
+	}
+
+	/// <summary>
+	/// Builds the damage trail's renderer as a third child. It stays with this instance when the
+	/// object is recycled, so it is made only once.
+	/// </summary>
+	void _CreateTrailGraphic()
+	{
+		GameObject trail_object = new GameObject("TrailGraphic");
+		// Same layer as the front sprite, so the same camera draws both.
+		trail_object.layer = _bar_graphic.gameObject.layer;
+
+		_trail_graphic_transform = trail_object.transform;
+		_trail_graphic_transform.SetParent(_transform, false);
+
+		_trail_graphic = trail_object.AddComponent<SpriteRenderer>();
+		_trail_graphic.sharedMaterial = _bar_graphic.sharedMaterial;
+		_trail_graphic.sortingLayerID = _bar_graphic.sortingLayerID;
+		_trail_graphic.enabled = false;
 	}
 
 	public void SetUp(int slot_position = 0, string health_bar_color = "ff0000",
@@ -105,6 +151,24 @@
 		}
 		else
 			_bar_graphic_transform.localScale = new Vector3(_last_health_percentage,1,1);
+
+		_ResetTrail();
+	}
+
+	/// <summary>
+	/// Matches the trail to the front sprite that SetUp has just prepared and hides it, so a
+	/// recycled bar never shows a loss from its previous enemy.
+	/// </summary>
+	void _ResetTrail()
+	{
+		_trail_graphic.sprite = _bar_graphic.sprite;
+		_trail_graphic.sortingOrder = _bar_graphic.sortingOrder;
+		_trail_graphic_transform.localPosition = new Vector3(_bar_x_offset,0,TRAIL_Z_OFFSET);
+		_trail_color = Color.Lerp(_health_bar_color,Color.white,TRAIL_LIGHTEN_AMOUNT);
+
+		_trail_width = _bar_graphic_transform.localScale.x;
+		_trail_hold_remaining = 0f;
+		_trail_graphic.enabled = false;
 	}
 
 	public void Exit()
@@ -183,7 +247,14 @@
 			_last_health_percentage = 0;
 
 		if (!_chase_mode)
+		{
+			// Only a real loss restarts the hold. Reporting the same health again must not keep
+			// the trail from draining.
+			if (_last_health_percentage < _bar_graphic_transform.localScale.x)
+				_trail_hold_remaining = TRAIL_HOLD_TIME;
+
 			_bar_graphic_transform.localScale = new Vector3(_last_health_percentage,1,1);
+		}
 	}
 
 	void FixedUpdate()
@@ -202,4 +273,42 @@
 				_bar_graphic_transform.localScale = new Vector3(_bar_graphic_transform.localScale.x + scale_delta,1,1);
 		}
 	}
+
+	/// <summary>
+	/// Moves the damage trail. This runs after the tweens, UpdateHealth and FixedUpdate have had
+	/// their say about the bar's width, so the trail always follows the width that is drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		float bar_width = _bar_graphic_transform.localScale.x;
+
+		if (_trail_width > bar_width)
+		{
+			if (_trail_hold_remaining > 0f)
+				_trail_hold_remaining -= Time.deltaTime;
+			else
+				_trail_width = Mathf.MoveTowards(_trail_width, bar_width, TRAIL_DRAIN_SPEED*Time.deltaTime);
+		}
+		else
+		{
+			// The bar has caught up or grown past the trail, so there is no loss left to show.
+			_trail_width = bar_width;
+			_trail_hold_remaining = 0f;
+		}
+
+		_DrawTrail(bar_width);
+	}
+
+	void _DrawTrail(float bar_width)
+	{
+		// Hidden unless it sticks out, or it would tint the translucent bar during the entrance.
+		bool is_trail_showing = _trail_width > bar_width;
+		_trail_graphic.enabled = is_trail_showing;
+		if (!is_trail_showing)
+			return;
+
+		_trail_graphic_transform.localScale = new Vector3(_trail_width,1,1);
+		// The entrance and exit tweens fade the back sprite; its alpha fades the trail with it.
+		_trail_graphic.color = Color.Lerp(Color.clear,_trail_color,_holder_graphic.color.a);
+	}
 }
